The fight, change-mode and upgrade buttons on the guild boss panel only match the boss phase at the moment the panel opens. If the phase changes while it is open, they go stale. They should follow the phase the whole time, and an already upgraded stage must stay non-upgradable.

ShowView sets interactable on m_StartFightBtn, m_ChangeBtn and m_UpgradeBtn once, from the value GuildBossLogic.Instance.State has at that moment. Update reads the same State every frame, but only for the countdown. So when the Start phase ends under an open panel, the countdown text clears while all three buttons still look usable. In the other direction, a panel opened before Start keeps them greyed out until it is shown again.

Update already polls the phase, so I refresh the buttons there too and need no new event. The rule moves into one helper that Update, ShowView and the upgrade reply all call, so it exists only once. Only disabling the buttons when the phase ends would be smaller, but it would leave the panel opened early stuck. ShowView still calls the helper directly, so the buttons are right as soon as it has run and do not wait for the next frame.

The catch is the upgrade button. It also depends on rsp.IsUpGrade, which is not kept today, and the upgrade reply simply sets interactable to false. A per-frame refresh would switch it back on during Start. I therefore store the flag in ShowView and set it in the reply handler, whose comment has to change to match. Assigning an unchanged interactable value every frame is cheap in Unity. A yes/no box that is already open when the phase ends is a separate matter, and I leave it alone.

Take a panel shown during Start with IsUpGrade false: all three buttons are on. When State leaves Start, they stay on under the present lines and go off on the next Update under the new ones. If an upgrade reply arrives during Start, the upgrade button goes off in both cases, and with the stored flag it stays off through later frames. A test should pin down both phase directions, plus an Update after the upgrade reply.

@@ -154,11 +154,25 @@
             OnHandleGuildBossReportNtf);
     }
 
-    /// <summary>
-    /// Shows the countdown every frame, but only during the Start phase. In any other phase the
-    /// text is cleared.
+    private bool m_IsUpgraded;
+
+    /// <summary>
+    /// Fighting and changing mode are allowed only in the Start phase. Upgrading also needs the
+    /// stage not to be upgraded already.
+    /// </summary>
+    private void RefreshPhaseButtons() {
+        bool isStartPhase = GuildBossLogic.Instance.State == GuildBossPhase.Start;
+        m_StartFightBtn.interactable = isStartPhase;
+        m_ChangeBtn.interactable = isStartPhase;
+        m_UpgradeBtn.interactable = isStartPhase && !m_IsUpgraded;
+    }
+
+    /// <summary>
+    /// Keeps the buttons in step with the phase and shows the countdown every frame, but only
+    /// during the Start phase. In any other phase the text is cleared.
     /// </summary>
     private void Update() {
+        RefreshPhaseButtons();
         if (GuildBossLogic.Instance.State == GuildBossPhase.Start) {
             m_CountDownText.text = SystemTips.GetTipsContent("GuildBoss_ChallengeOver") +
                 m_Parent.GetLeftTime(GuildBossLogic.Instance.GuildBossPhaseNtf.StartEndTime);
@@ -200,11 +214,9 @@
             m_RandomMusic.SetMusicDifficulty(bossConf.Star);
         }
 
-        // Fighting and changing mode are allowed only in the Start phase. Upgrading also needs the
-        // stage not to be upgraded already.
-        m_StartFightBtn.interactable = GuildBossLogic.Instance.State == GuildBossPhase.Start;
-        m_ChangeBtn.interactable = GuildBossLogic.Instance.State == GuildBossPhase.Start;
-        m_UpgradeBtn.interactable = (GuildBossLogic.Instance.State == GuildBossPhase.Start) && !rsp.IsUpGrade;
+        // Stored so that Update can keep re-evaluating the upgrade button.
+        m_IsUpgraded = rsp.IsUpGrade;
+        RefreshPhaseButtons();
 
         RefreshDanceMod(rsp.Boss.Mod, rsp.Boss.Difficulty);
         // Must run before LoadAtlas, which indexes m_StageRewardItems by m_StageRewards.Count and
@@ -596,8 +608,9 @@
 
     private void OnHandleGuildBossPlayerUpGradeRsp() {
         // An upgrade succeeds once per stage, so the button stays disabled until ShowView
-        // re-evaluates it.
-        m_UpgradeBtn.interactable = false;
+        // stores a new upgrade state.
+        m_IsUpgraded = true;
+        RefreshPhaseButtons();
     }
 
     private void OnHandleGuildBossPlayerChangeModRsp(GuildBossPlayerChangeModRsp rsp) {
